The minimap only paints correctly when the map is square and its side is an exact multiple of 128. On a map 200 wide, the cells-per-texel ratio comes out as a whole number. The texture then shows only the first 128 columns, while the view bars, alerts and click panning use the full map. On a map wider than it is tall, the repaint reads rows past the map's height. At ratios above 2, some cells are never checked for enemies or buildings. Every texel should reflect exactly the cells it stands for, on each axis.

The minimap turns map cells into a 128 by 128 texture through a single field, MapRatio. Init sets it with `Arc.MapGen.mapWidth / MapTexture.width`, and MapUpdate multiplies both x and y by it. That covers the height lookup, the fog lookup and the overlay window. Two problems follow from that one line.

The first is the division. MapTexture.width is an int. mapWidth is probably an int as well, since it is used as an array bound. If so, the quotient is truncated before it reaches the float field. A 256 map gives 2 and is fine. A 200 map gives 1 instead of 1.5625, and texel 127 reads cell 127, so columns 128 to 199 never appear. MapWarning and the view bars in Update divide by mapWidth and mapHeight as floats, and the click panning multiplies by them. The bars and alerts therefore land on a picture that is stretched relative to them, and a click at the centre sends the camera to (100, 100) while the centre texel shows cell 64.

The second is that one ratio serves both axes. On a map 256 wide and 128 tall, MapRatio is 2. Row y = 64 then indexes `Heights[..., 128]`, which is past the last row. The repaint runs from InvokeRepeating, so an out-of-range exception there probably stops that tick's texture from being applied or repositioned on every run.

The overlay window has its own gap. MinX is `x * MapRatio - MapRatio / 2` and MaxX is `MinX + MapRatio / 2`, both inclusive. That spans MapRatio/2 + 1 cells. At ratio 2 the spans tile: texel 3 covers 5 to 6 and texel 4 covers 7 to 8. At ratio 4, for a 512 map, texel 3 covers 10 to 12 and texel 4 covers 14 to 16, so cell 13, and one column and row in every four, is never scanned. An enemy standing there would not show.

The upper clamp is also off by one. It is `Mathf.Min(..., Arc.MapGen.mapWidth)` combined with `x1 <= MaxX`. With a fractional ratio it could let x1 reach mapWidth itself.

I want a ratio per axis, divided as floats: MapRatioX from mapWidth over the texture width and MapRatioY from mapHeight over the texture height. Each texel then owns the cells it overlaps on the map. On x that runs from floor(x * MapRatioX) to ceil((x + 1) * MapRatioX) - 1, with the end clamped to mapWidth - 1, and likewise on y.

This block matches how MapWarning, the bars and the click code already think about the quad. They treat a map point as the fraction p / mapWidth of the quad's width, and texel x occupies the fractions x/128 to (x+1)/128. The cells under that stretch are exactly the block above. The old window instead ended at the sample cell and reached half a texel back. That shifted the overlays by half a texel against the alerts and bars.

I considered keeping the old window's start and just widening it to MapRatio cells. That still needs a per-axis ratio. It also makes texel 0 start at a negative cell, which would need clamping, and it keeps the half-texel misalignment. Using the texel's own block is simpler and needs only the upper clamp.

Bound checks for the block. The start never exceeds the last cell, because x * r is at most 127/128 of the width, which is strictly below it. The end is never below the start. This holds because ceil((x+1)r) ≥ (x+1)r > xr ≥ floor(xr), so ceil((x+1)r) - 1 ≥ floor(xr). That covers ratios under 1 too. On a 64-wide map, texels 2 and 3 both read cell 1, which is the expected magnification.

The only clamp needed is on the end for x = 127. There 128 * r is mathematically mapWidth, but float rounding could push the ceiling one higher. Clamping to mapWidth - 1 also fixes the off-by-one in the old bound. The clamp keeps the existing `(int)Mathf.Min(...)` shape, so it compiles whether mapWidth is an int or a float.

The base colour and the fog check now read the block's first cell, (MinX, MinY), instead of recomputing `(int)(x * MapRatio)`. For integer ratios that is the same cell as before, so the terrain and fog look unchanged on 128 and 256 maps. The WorldColor ranking and the inclusive `y1 <= MaxY` and `x1 <= MaxX` loops keep their meaning, because MaxX and MaxY are now true inclusive last cells.

The existing comments need mending. The MapRatio comment promises "used for both axes". The window comment describes the half-texel-early span with MapRatio 2 and x = 3 covering 5 and 6. The fog comment refers to a "sample cell". The Init comment should say why the division is done as floats per axis.

Two examples show the difference. On a 256 by 256 map with x = 3, the old window is columns 5 to 6 and the new one is 6 to 7, with base colour from cell 6 in both. On a 200 by 200 map with x = 127, the old code reads cell 127 only. The new code has MapRatioX = 1.5625, MinX = floor(198.4375) = 198 and MaxX = ceil(200) - 1 = 199, so the right edge of the texture shows the right edge of the map. On a 256 by 128 map, y = 64 used to index row 128. Now MapRatioY is 1 and it reads row 64.

A test should check several things. A 200-square map puts cell 199 under texel 127. A 256 by 128 map repaints without an exception. At ratio 4, an enemy on a visible cell 13 turns texel 3 red. A 128 map gives the same terrain and fog as before.

@@ -18,10 +18,16 @@
     public RaycastHit2D hit;
 
     /// <summary>
-    /// Map cells per texel, set in Init and used for both axes; a map 256 wide gives 2, so texel
-    /// (3, 5) samples cell (6, 10).
-    /// </summary>
-    private float MapRatio;
+    /// Map cells per texel across, set in Init from the map width; a map 200 wide gives 1.5625,
+    /// so texel column 3 reads cells 4 to 6, the cells it at least partly overlaps.
+    /// </summary>
+    private float MapRatioX;
+
+    /// <summary>
+    /// Map cells per texel down, set in Init from the map height, so a map that is not square
+    /// still fills the whole texture without reading past its last row.
+    /// </summary>
+    private float MapRatioY;
 
     //Shows camera oordinates
     private GameObject TBox;
@@ -103,8 +109,11 @@
         LBox.GetComponent<SpriteRenderer>().sortingOrder = 2;
         LBox.transform.parent = GameObj.transform;
 
-        // Set before InvokeRepeating, whose first MapUpdate comes with no delay.
-        MapRatio = Arc.MapGen.mapWidth / MapTexture.width;
+        // Set before InvokeRepeating, whose first MapUpdate comes with no delay. Divided as floats
+        // per axis so map sizes that are not multiples of the texture, or not square, still map
+        // onto every texel.
+        MapRatioX = Arc.MapGen.mapWidth / (float)MapTexture.width;
+        MapRatioY = Arc.MapGen.mapHeight / (float)MapTexture.height;
         InvokeRepeating("MapUpdate", 0, 0.5f);
     }
 
@@ -161,15 +170,17 @@
         {
             for (int x = 0; x < MapTexture.width; x++)
             {
-                // Base color uses the height value directly as a MapColors index.
-                Color color = MapColors[Arc.MapGen.Heights[(int)(x * MapRatio), (int)(y * MapRatio)]];
+                // Each texel covers the block of cells it overlaps, scaled per axis and inclusive
+                // at both ends; with MapRatioX 2 and x = 3 that is columns 6 and 7. The last cell
+                // is clamped to the map so rounding at the far edge never reads past it.
+                int MinY = (int)(y * MapRatioY);
+                int MinX = (int)(x * MapRatioX);
+                int MaxY = (int)Mathf.Min(Mathf.Ceil((y + 1) * MapRatioY) - 1, Arc.MapGen.mapHeight - 1);
+                int MaxX = (int)Mathf.Min(Mathf.Ceil((x + 1) * MapRatioX) - 1, Arc.MapGen.mapWidth - 1);
+                // Base color uses the height value of the block's first cell directly as a
+                // MapColors index.
+                Color color = MapColors[Arc.MapGen.Heights[MinX, MinY]];
                 int WorldColor = 0;
-                // The overlay window starts half a texel before the sample cell and runs half a
-                // texel further, inclusive; with MapRatio 2 and x = 3 it covers columns 5 and 6.
-                int MinY = (int)Mathf.Max((y * MapRatio) - MapRatio / 2, 0);
-                int MinX = (int)Mathf.Max((x * MapRatio) - MapRatio / 2, 0);
-                int MaxY = (int)Mathf.Min(MinY + (MapRatio / 2), Arc.MapGen.mapHeight);
-                int MaxX = (int)Mathf.Min(MinX + (MapRatio / 2), Arc.MapGen.mapWidth);
                 // WorldColor ranks the overlays found so far, from 5 (a visible enemy, which ends
                 // the scan and is never darkened) down to 1, so a higher-ranked find is never
                 // replaced by a lower one.
@@ -201,9 +212,9 @@
                         }
                     }
                 }
-                // Fog is read at the sample cell only; unseen texels are halved in all four
+                // Fog is read at the block's first cell only; unseen texels are halved in all four
                 // channels, alpha included.
-                if (Arc.FogMap.Visibility[(int)((x) * MapRatio), (int)((y) * MapRatio)] == 0 && WorldColor != 5)
+                if (Arc.FogMap.Visibility[MinX, MinY] == 0 && WorldColor != 5)
                 {
                     color *= 0.5f;
                 }
